Streaming downloads can't safely run side by side. The state used by the BestHTTP callbacks, the timeout and the final report is one static slot, and each new download overwrites it. If a second download starts while the first is still running, the first one's fragments, idle timer and completion or error go to the second. Each download should keep to its own data and report its own outcome.

The worker thread also spins at highest priority while it waits for data, which wastes a core per download. It should sleep until data arrives or the stream closes. It should also end when the downloader's GameObject is destroyed mid-download.

Today the streaming path keeps its state in the static field currentRequestState. PerformDownloadWithBestHTTP assigns it at the start and reads it from then on. So do OnProgressRequest, OnStreaming and OnApplicationPause. The field's own comment admits the flaw: each streaming download overwrites it, so while two run, the callbacks see the later one. Only the request's Callback avoids this, because it captures rs and passes it to the static OnRequestFinished.

Here is what that means in practice. Suppose download A is streaming and B starts. B's coroutine sets currentRequestState to B and builds B's JHStream. From then on A's OnStreaming, still bound to A's component, queues A's fragments into B's stream. B's file then holds interleaved bytes from both responses. A's worker reads A's own stream, which gets nothing new. That stream only closes when A's OnRequestFinished runs, so A's worker ends with a truncated file. A's coroutine compares Time.time against B's lastDownloadTime, may set a TimeoutException on B and close B's stream. It then reports through currentRequestState, raising OnDownloadError or OnDownloadComplete with B's state and B's URL. Neither download ends up correct. The asset bundle manager starts one DownloadFile per bundle and matches completions by URL, so any overlap there probably corrupts bundles and confuses its bookkeeping.

The second weakness is in JHStream.Read. While the stream is open and the queue is empty, it re-tests the condition `!isClosed || remains != null || queue.Count > 0` in a tight loop with no wait. The worker thread is started with ThreadPriority.Highest, so an idle download between fragments keeps a core busy at top priority. Running several downloads at once, which is the point of the first fix, multiplies that cost. The loop also reads isClosed and queue.Count outside the lock that guards Enqueue and Dequeue.

For the state, the natural owner is the component. DownloadFile creates one GameObject and one FileDownloader per download, and OnProgress and OnStreaming are wired as delegates to that component's instance methods. Unity calls OnApplicationPause on every component, not once per class. So I will replace the static field with a private instance field, requestState, set at the top of the streaming coroutine.

I considered making every callback a closure over rs, as the Callback already is. That would fix the BestHTTP callbacks, but OnApplicationPause, and any cleanup on destruction, still need a per-component reference, so the field is needed anyway. A static dictionary keyed by request or URL would also work. It would need its own locking and removal, and would break when the same URL is requested twice. The instance field needs none of that.

Inside the coroutine I will use the local rs everywhere instead of reading the field back. This covers the initial lastDownloadTime, the timeout check, the progress event's URL and the final report. Each coroutine then plainly reads only its own state. OnProgressRequest, OnApplicationPause and OnStreaming keep their logic and only switch from the static slot to requestState. The comment on the Callback line, which contrasts rs with currentRequestState, has to change, and so do the field's comment and the file header.

For the waiting worker, I will use Monitor.Wait and Monitor.PulseAll on the lock object l that JHStream already has. Read takes the lock and waits while the queue is empty and the stream is open. WriteStream pulses after each Enqueue, and CloseStream sets the flag under the lock and pulses. IsClosed also reads the flag under the lock, so the coroutine and the callbacks see a consistent value.

I rejected Thread.Sleep inside the loop. It still polls, and it adds latency on every fragment. An AutoResetEvent would add a disposable object and a second synchronisation primitive next to the lock that is already there. Monitor needs only System.Threading, which the file already imports. I keep the Highest priority, because a thread blocked in Wait uses no CPU.

Read's observable behaviour must not change. Leftover bytes are still served first, and remains is touched only by the single reader thread, so it stays outside the lock. A call still returns at most one fragment's worth. Data queued before CloseStream is still drained, and 0 still comes back only when the stream is closed and empty. For example, a 2,097,152-byte fragment read with count 10240 still returns 10240 and leaves 2,086,912 in remains. The next call returns from remains without touching the lock. On a fresh stream where nothing has arrived, the present Read loops continuously. The new Read sleeps until WriteStream pulses, then returns up to count bytes of that fragment.

Blocking raises one liveness question: every path that should end the worker must now close the stream, or the worker waits forever. The coroutine's timeout, OnRequestFinished, OnStreaming's status check, OnProgressRequest's finished check, OnApplicationPause and the worker's own catch all call CloseStream, and CloseStream now pulses. The remaining gap is the GameObject being destroyed mid-download. It is a plain new GameObject, so a scene load probably destroys it, and the coroutine just stops. Today that leaves the worker spinning forever. With blocking it would wait forever.

So I will add OnDestroy to close this component's stream, checking that requestState and its jhStream exist. That check matters if an OnDownloadStart handler throws after requestState is set but before the stream is built. On a normal finish the stream is usually already closed, so closing again is harmless. In unzip mode the worker can end at the archive's last entry while the stream is still open. Closing it in OnDestroy then makes a late OnRequestFinished return early instead of recording a cause after the events have fired.

One behaviour change is visible to callers. Today a pause closes only whichever stream is in the static slot, so an older concurrent download keeps running through the pause. Now every streaming downloader closes its own stream and ends through the size check. Downloaders on the gzip path never set requestState, so their OnApplicationPause does nothing. Before, they would also close the static slot's stream. I will update the pause comment to say this.

Everything else stays as it is: the event signatures and arguments, the exception types (a size mismatch still raises FileDownloadWrongFileSizeException), file names and extensions, the ten-second idle timeout, the progress arithmetic and the gzip path.

A test should start two streaming downloads of different known payloads with overlapping lifetimes. Each destination file must then match its own payload byte for byte, and each URL must get exactly one OnDownloadComplete. Separately, a JHStream test should confirm four things. A Read on an open, empty stream stays blocked until WriteStream is called from another thread. Data written before CloseStream is still returned afterwards. Read returns 0 once the stream is closed and drained. Destroying a downloader's GameObject mid-download lets its worker thread terminate.

@@ -6,7 +6,8 @@
  * streaming path, BestHTTP callbacks queue fragments into a JHStream, a worker thread drains it
  * into a ".bundle" file or unzips it, and the coroutine polls that thread under a ten-second idle
  * timeout. Both paths check written sizes against the expected length before reporting completion,
- * then destroy their GameObject.
+ * then destroy their GameObject. Each downloader keeps its own RequestState, so several streaming
+ * downloads can run at once, and each worker sleeps while it waits for data.
  */
 using System;
 using System.Collections;
@@ -63,12 +64,26 @@
 	public static event OnDownloadStartDelegate OnDownloadStart;
 
     /// <summary>
-    /// The state that the BestHTTP callbacks and OnApplicationPause act on. Each streaming download
-    /// overwrites it, so while two run, the callbacks see the later one.
+    /// The state of this component's own streaming download, which its BestHTTP callbacks,
+    /// OnApplicationPause and OnDestroy act on. Every download has its own component, so
+    /// concurrent downloads never share it. It stays null on the gzip path.
     /// </summary>
-    static RequestState currentRequestState;
+    private RequestState requestState;
 	void Awake(){
 		gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes this download's stream when the GameObject goes away, so a worker thread still
+	/// waiting in JHStream.Read ends instead of waiting forever. After a normal finish the stream is
+	/// usually closed already and this changes nothing.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (requestState != null && requestState.jhStream != null)
+		{
+			requestState.jhStream.CloseStream();
+		}
 	}
 
 	private static void Log(object s) {
@@ -262,7 +277,7 @@
 	IEnumerator PerformDownloadWithBestHTTP(RequestState rs) {
 		if (rs != null)
 		{
-            currentRequestState = rs;
+            requestState = rs;
 			if (OnDownloadStart != null) {
 				OnDownloadStart(rs.Url);
 			}
@@ -280,12 +295,13 @@
  
             // The stream must exist before Send, because every callback and the worker thread
             // dereference it.
-            currentRequestState.jhStream = new JHStream(currentRequestState);
+            rs.jhStream = new JHStream(rs);
 
 			request.OnProgress = new OnDownloadProgressDelegate(OnProgressRequest);
 			
 			request.OnStreaming = new OnStreamingDelegate(OnStreaming);
-			// This callback captures rs directly instead of reading currentRequestState.
+			// OnProgress and OnStreaming are bound to this component and read requestState; this
+			// callback captures rs directly. Either way they see only this download's state.
 			request.Callback = (req, resp) => OnRequestFinished(rs, req, resp);
 
             request.Send();
@@ -301,20 +317,21 @@
 			float timeout = 10.0f;
 			float prev = 0.0f;
 			
-			currentRequestState.lastDownloadTime = Time.time;
+			rs.lastDownloadTime = Time.time;
 			
 			// Join(0) checks without blocking, so frames and callbacks keep running on the main
 			// thread.
 			while(!processingThread.Join(0))
 			{
 				yield return null;
-				if (Time.time - currentRequestState.lastDownloadTime > timeout)
+				if (Time.time - rs.lastDownloadTime > timeout)
 				{
-					// Closing the stream is what stops the worker. The IsClosed test keeps an
-					// earlier cause from being replaced by the timeout.
-					if (!currentRequestState.jhStream.IsClosed) {
-						currentRequestState.internalException = new TimeoutException();
-						currentRequestState.jhStream.CloseStream();
+					// Closing the stream is what stops the worker, because it wakes a Read that is
+					// waiting for data. The IsClosed test keeps an earlier cause from being replaced
+					// by the timeout.
+					if (!rs.jhStream.IsClosed) {
+						rs.internalException = new TimeoutException();
+						rs.jhStream.CloseStream();
 					}
 				}
 				
@@ -326,7 +343,7 @@
 				if (prev < rate && OnDownloadProgressChanged != null)
 				{
 					prev = rate;
-					OnDownloadProgressChanged(currentRequestState.Url, r);
+					OnDownloadProgressChanged(rs.Url, r);
 				}
 			}
 			// Stops the HTTP request if it is still running after the worker has finished.
@@ -334,24 +351,24 @@
 			
 			// A cause set by a callback, the timeout or the worker leads to an error. Only a clean
 			// end goes on to the size check.
-			if (currentRequestState.internalException != null)
+			if (rs.internalException != null)
 			{
-				UnityEngine.Debug.LogError(currentRequestState.internalException);
+				UnityEngine.Debug.LogError(rs.internalException);
 				if (OnDownloadError != null) {
-					OnDownloadError(currentRequestState);
+					OnDownloadError(rs);
 				}
 			}
 			else
 			{
-				if (IsFilesizeOK(currentRequestState)) {
+				if (IsFilesizeOK(rs)) {
 					if (OnDownloadComplete != null) {
-						OnDownloadComplete(currentRequestState.Url);
+						OnDownloadComplete(rs.Url);
 					}
 				}
 				else {
-					currentRequestState.internalException = new FileDownloadWrongFileSizeException();
+					rs.internalException = new FileDownloadWrongFileSizeException();
 					if (OnDownloadError != null) {
-						OnDownloadError(currentRequestState);
+						OnDownloadError(rs);
 					}
 				}
 			}
@@ -367,33 +384,35 @@
 	/// </summary>
 	void OnProgressRequest(HTTPRequest request, int downloaded, int length)
 	{
-        if (currentRequestState != null)
-        {
-            if (currentRequestState.jhStream.IsClosed)
+        if (requestState != null)
+        {
+            if (requestState.jhStream.IsClosed)
             {
                 request.Abort();
                 return;
             }
 
-            currentRequestState.lastDownloadTime = Time.time;
+            requestState.lastDownloadTime = Time.time;
             HTTPResponse resp = request.Response;
 
             if (resp != null && resp.IsStreamingFinished)
             {
-				currentRequestState.jhStream.CloseStream ();
-			}
-        }
-	}
-
-	/// <summary>
-	/// Pausing closes the current stream without recording a cause, so the download then ends
-	/// through the size check. A partial file fails that check only when byteExpected is above 0.
+				requestState.jhStream.CloseStream ();
+			}
+        }
+	}
+
+	/// <summary>
+	/// Pausing closes this downloader's stream without recording a cause, so the download then
+	/// ends through the size check. A partial file fails that check only when byteExpected is
+	/// above 0. Every streaming downloader gets the pause, so each running streaming download ends
+	/// this way; downloaders on the gzip path have no requestState and ignore it.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
-		if (pause && currentRequestState != null)
-		{
-			currentRequestState.jhStream.CloseStream();
+		if (pause && requestState != null)
+		{
+			requestState.jhStream.CloseStream();
 		}
 	}
 
@@ -404,20 +423,20 @@
 	/// </summary>
 	void OnStreaming (HTTPRequest request, byte[] buffer, int pos, int length)
 	{
-        if (currentRequestState == null) return;
+        if (requestState == null) return;
 
 		HTTPResponse resp = request.Response;
 
-        if (currentRequestState.jhStream != null)
-        {
-			if (resp != null && (resp.StatusCode < 200 || resp.StatusCode >= 300) && !currentRequestState.jhStream.IsClosed) {
-				currentRequestState.internalException = new FileDownloadException(resp.StatusCode.ToString());
-				currentRequestState.jhStream.CloseStream();
-			}
-			if (currentRequestState.jhStream.IsClosed) {
+        if (requestState.jhStream != null)
+        {
+			if (resp != null && (resp.StatusCode < 200 || resp.StatusCode >= 300) && !requestState.jhStream.IsClosed) {
+				requestState.internalException = new FileDownloadException(resp.StatusCode.ToString());
+				requestState.jhStream.CloseStream();
+			}
+			if (requestState.jhStream.IsClosed) {
                 request.Abort();
 			} else {
-                currentRequestState.jhStream.WriteStream(buffer, pos, length);
+                requestState.jhStream.WriteStream(buffer, pos, length);
 			}
 
         }
@@ -674,9 +693,10 @@
 		private bool isClosed = true;
 
 		/// <summary>
-		/// Guards the queue between Enqueue in WriteStream and Dequeue in Read.
+		/// Guards the queue and isClosed. Read waits on it while the stream is open and empty, and
+		/// WriteStream and CloseStream pulse it to wake that wait.
 		/// </summary>
-		private object l = new object();
+		private readonly object l = new object();
 
         public JHStream(RequestState rs)
 		{
@@ -695,46 +715,57 @@
 
 			lock(l) {
 				queue.Enqueue (data);
+				// Wakes a Read that is waiting for the next fragment.
+				Monitor.PulseAll (l);
 			}
 
         }
 
 		/// <summary>
-		/// Only sets the flag; data already queued stays readable.
+		/// Sets the flag and wakes a waiting Read; data already queued stays readable.
 		/// </summary>
 		public void CloseStream()
 		{
-			isClosed = true;
+			lock(l) {
+				isClosed = true;
+				Monitor.PulseAll (l);
+			}
 		}
 
 		public bool IsClosed {
 			get {
-				return isClosed;
+				lock(l) {
+					return isClosed;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Serves leftover bytes first, then the next fragment, so one call returns at most one
-		/// fragment's worth. While the stream is open and empty it loops until data arrives or it
-		/// closes. For example, a 2,097,152-byte fragment read with count 10240 returns 10240 and
-		/// leaves 2,086,912 in remains.
+		/// fragment's worth. While the stream is open and empty it sleeps on the lock until
+		/// WriteStream or CloseStream wakes it, so a waiting worker uses no CPU. For example, a
+		/// 2,097,152-byte fragment read with count 10240 returns 10240 and leaves 2,086,912 in
+		/// remains.
 		/// </summary>
 		public override int Read(byte [] buffer, int offset, int count)
         {
-			while(!isClosed || remains != null || queue.Count > 0) {
-				if (remains != null) {
-					return CopyBuffer(remains, buffer, offset, count);
-				}
-
-				if (queue.Count > 0) {
-					byte[] data = null;
-					lock(l) {
-						data = queue.Dequeue();
-					}
-					return CopyBuffer(data, buffer, offset, count);
-				}
-			}
-			return 0;
+			// Only the worker thread reads, so remains needs no lock.
+			if (remains != null) {
+				return CopyBuffer(remains, buffer, offset, count);
+			}
+
+			byte[] data = null;
+			lock(l) {
+				while (queue.Count == 0 && !isClosed) {
+					Monitor.Wait (l);
+				}
+				// Closed and drained is the only way to reach an empty queue here.
+				if (queue.Count == 0) {
+					return 0;
+				}
+				data = queue.Dequeue();
+			}
+			return CopyBuffer(data, buffer, offset, count);
 		}
 
 		/// <summary>
